The SAF-T reader only uses its substitute values when a column is missing or null. Columns that were saved blank or at zero slip through. The export can then carry an empty tax entity, address detail, line description or unit. A box size of zero stops the load or drops the line, and a receipt row with a conversion rate of zero disappears without notice. Treat these unfilled columns like null ones, so they get the same substitutes as today. A country with a blank code must not be turned into Angola, and currency handling must keep its results.

The weakness is in what counts as "not filled in". `S` returns its fallback when the row is null, the column is absent or the value is DBNull. Otherwise it converts and trims whatever is there. A column holding an empty string, or only spaces, passes that test and comes out as "". The fallback written at the call site is never used, although the caller plainly meant it for a field nobody filled in.

The clearest evidence is the tax entity. The comment above that assignment says it is the warehouse's `Filial`, or its ID when `Filial` is empty. The code does this only for null. With a warehouse whose ID is 3 and whose `Filial` is "", `S(w, "Filial", S(w, "ID"))` gives "", and the snapshot carries a blank tax entity. The comment describes the right behaviour, so the code should move to meet it, and the same row should give "3".

The same pattern sits in the address detail, where `MORADA` stands behind `M_Morada`, and in the lines, where the product's `NOME` stands behind `DESCRICAO` and the literal "UN" behind the line's unit. A line with `DESCRICAO` = "" and a product named "Cimento" is described as "" today and should be described as "Cimento". A `UN` of two spaces is trimmed to "" today and should become "UN". Whether validation later refuses those blanks is something I would still have to check; either way the reader already holds a better value.

Numbers have the same gap, with worse results. The box size and the conversion rate both default to 1, but only for null. Zero is no meaningful box size and no meaningful rate, and it is probably what a numeric column holds when nobody touched it. Because both are multipliers, a zero does more than lose the default: it wipes out the quantity or the amount it is multiplied with.

Take a sales line with `QUANT` 2, `QuantCaixa` 0 and `TOTAL_ITEM` 1000. Today `q` is 0, the total is not, and the load stops with a message about a line with value and zero quantity, even though the line has a quantity of 2. With the zero read as 1, `q` is 2 and the line goes on to the product checks. If `TOTAL_ITEM` were 0, today's code would skip the line silently; it will now be kept, exactly as a line with a null box size already is.

The receipts are the quieter case. A row with `VALOR` 5000 and `TAXA_CONVERSAO` 0 gives an amount of 0, hits the `continue`, and the settlement vanishes from the export with no trace. Reading the rate as 1 gives 5000, the figure a null rate produces today. A row whose own `VALOR` is zero still adds nothing, and a negative `VALOR` keeps its sign, so the debit treatment described just below is untouched.

The shortest fix would be to change `S` and `N` themselves. I don't want that. Both are internal, so other files may call them, and a caller there may rely on getting a stored "" or 0 back. In `N` a zero is usually a real answer: a total of zero is not a missing total. I prefer two small private helpers beside them, `TextOr` for text with a substitute and `Multiplier` for factors that default to 1, used only where this reader means "not filled in".

Building them on `S` and `N` keeps the conversion rules in one place. `TextOr` asks `S` for the trimmed text and substitutes when it is empty, which covers null, absent, empty and blank alike. `Multiplier` asks `N`, whose own default is 0, and turns that 0 into 1. A value that cannot be converted still throws as it does now, and a negative factor passes through unchanged, because it is odd data rather than an unfilled field.

The country is the one fallback I leave alone on purpose. `S(cty, "CODIGO", "AO")` yields "AO" when no country row is found, but "" when the row exists with a blank code. Applying the new rule there would present a customer from some badly configured country as Angolan, and would let a company in that state through the check that its country is "AO". An empty code is a configuration error about a known country, so it should not be hidden. I'll say so in a comment, since the next reader will wonder why that call differs.

The currency already solves this problem by hand: it reads `MOEDA_CODIGO` with "AOA" as fallback and then tests for an empty string on the next line. `TextOr` makes that second test redundant, so only the old "AKZ" name needs mapping. Null, "", "AKZ" and "akz" all still give "AOA", and "USD" still stops the load with the same message. I include it so the rule is written once.

There is a consequence to accept. Rows that used to vanish now go through the checks that follow, so a receipt row revived by the new rate, or a free line revived by the new box size, can stop a load over a bad reference or an unknown product. That is what already happens to the same row with a null in that column, and for a fiscal file a loud stop is better than a silent gap. The dates with fallbacks are a separate matter, since how a zero date arrives probably depends on connection settings, and I leave them as they are.

The existing tests load March 2026 for two units and expect an `InvalidOperationException` in two cases; I would check that none of their rows relies on a blank or zero being passed through. New cases should pin a blank `Filial` giving the warehouse ID, blank `M_Morada`, `DESCRICAO` and `UN` giving their substitutes, a zero box size keeping the quantity, and a zero rate keeping the settlement at its `VALOR`. One more should hold the exception: a company whose country row has a blank code must still be refused.

@@ -6,7 +6,8 @@
  * classifies each document through Rules.Classify, skips out-of-scope or unnumbered ones, and
  * builds Document objects with lines, references and payments. It then sorts them and hands the
  * result to Rules.Validate. The S, N, I, B and D helpers convert columns and use fallbacks for
- * absent or null values.
+ * absent or null values. TextOr and Multiplier serve the columns that have a real substitute: they
+ * also use it when the column is there but was left blank or at zero.
  */
 using System.Data;
 using System.Globalization;
@@ -22,7 +23,28 @@
         // A null row is accepted on purpose: address passes the result of a failed TryGetValue
         // here, so an unknown province gives the fallback instead of an exception.
         if (r == null || !r.Table.Columns.Contains(field) || r.IsNull(field)) return fallback;
+        // A blank column counts as a value here and gives "", never the fallback; where a blank
+        // means "not filled in", TextOr is the one to call.
         return Convert.ToString(r[field], CultureInfo.InvariantCulture)?.Trim() ?? fallback;
+    }
+    /// <summary>
+    /// Text with a substitute: the fallback is used when the column is absent, null, empty or
+    /// holds only spaces, because all of them mean that nobody filled the field in.
+    /// </summary>
+    static string TextOr(DataRow r, string field, string fallback)
+    {
+        var value = S(r, field);
+        return value.Length > 0 ? value : fallback;
+    }
+    /// <summary>
+    /// A factor that other values are multiplied by, such as a box size or a conversion rate. Zero
+    /// is never a valid factor and would wipe out the other value, so it counts as not filled in
+    /// and gives 1, like an absent or null column. Negative factors are returned as stored.
+    /// </summary>
+    static decimal Multiplier(DataRow r, string field)
+    {
+        var value = N(r, field);
+        return value != 0 ? value : 1m;
     }
     internal static decimal N(DataRow r, string field, decimal fallback = 0m)
     {
@@ -115,7 +137,9 @@
         Address address(DataRow r)
         {
             provinces.TryGetValue(I(r, "M_Provincia_ID"), out var p); countries.TryGetValue(I(r, "M_Pais_ID"), out var cty);
-            return new Address { Detail = S(r, "M_Morada", S(r, "MORADA")), City = S(p, "PROVINCIA"), Postal = S(r, "M_CP"), Country = S(cty, "CODIGO", "AO") };
+            // MORADA also stands in for a blank M_Morada. The country keeps S on purpose: a country
+            // row with a blank CODIGO is a configuration error and must not be passed off as "AO".
+            return new Address { Detail = TextOr(r, "M_Morada", S(r, "MORADA")), City = S(p, "PROVINCIA"), Postal = S(r, "M_CP"), Country = S(cty, "CODIGO", "AO") };
         }
         var party = new Party { Id = S(company, "ID"), TaxId = S(company, "NIF"), Name = S(company, "NOME"), Address = address(company) };
         // Because of the "AO" fallback, a company with no usable country still passes this check.
@@ -126,7 +150,7 @@
             var w = Find(warehouses, options.WarehouseId.Value, "Armazém");
             if (I(w, "UNIDADE_ID") != options.UnitId) throw new InvalidOperationException("O armazém não pertence à unidade selecionada.");
             // TaxEntity is the warehouse's Filial, or its ID when Filial is empty.
-            snapshot.TaxEntity = S(w, "Filial", S(w, "ID"));
+            snapshot.TaxEntity = TextOr(w, "Filial", S(w, "ID"));
         }
         // The upper bound is exclusive at the day after End, so documents at any time on the End
         // day are included; @v0 to @v2 match the values in order.
@@ -188,8 +212,8 @@
             var cust = S(d, "C_NIF"); bool consumer = string.IsNullOrEmpty(cust) || I(d, "CLIENTE_ID") == 0;
             if (section == Section.PurchaseInvoices && consumer) throw new InvalidOperationException("Compra " + I(d, "ID") + ": fornecedor/NIF não configurado.");
             var otherParty = new Party { Id = consumer ? "999999999" : cust, TaxId = consumer ? "999999999" : cust, Name = consumer ? "Consumidor Final" : S(d, "C_Nome"), Address = address(d) };
-            var moeda = S(d, "MOEDA_CODIGO", "AOA").ToUpperInvariant();
-            if (moeda == "AKZ" || string.IsNullOrEmpty(moeda)) moeda = "AOA"; // AKZ é designação antiga de AOA
+            var moeda = TextOr(d, "MOEDA_CODIGO", "AOA").ToUpperInvariant();
+            if (moeda == "AKZ") moeda = "AOA"; // AKZ é designação antiga de AOA
             if (moeda != "AOA") throw new InvalidOperationException("Documento " + I(d, "ID") + ": moeda " + moeda + ". É necessária comparação com o SAF-T aceite para confirmar a base dos montantes/câmbio antes de ativar este caso.");
             var doc = new Document
             {
@@ -206,9 +230,9 @@
             foreach (var r in lines[doc.Id])
             {
                 if (B(r, "linhaRemovida") || (section == Section.SalesInvoices && !B(r, "ImprimirEmDoc"))) continue;
-                // Sales quantities are multiplied by the box size, defaulting to 1: 2 boxes of 12
-                // give 24.
-                var q = N(r, "QUANT") * (section == Section.SalesInvoices ? N(r, "QuantCaixa", 1) : 1);
+                // Sales quantities are multiplied by the box size: 2 boxes of 12 give 24. A box
+                // size left null or at zero counts as 1, so a quantity of 2 stays 2.
+                var q = N(r, "QUANT") * (section == Section.SalesInvoices ? Multiplier(r, "QuantCaixa") : 1);
                 // Skipping zero quantities also keeps the division by q further down from ever
                 // seeing zero.
                 if (q == 0) { if (N(r, "TOTAL_ITEM") != 0) throw new InvalidOperationException("Documento " + doc.Id + ": linha com valor e quantidade zero."); continue; }
@@ -224,7 +248,11 @@
                 // other sections take the stored line total.
                 var amount = section == Section.SalesInvoices ? Rules.Down(unit * q) : N(r, "TOTAL_ITEM");
                 if (amount < 0 || q < 0) throw new InvalidOperationException("Documento " + doc.Id + ": linha negativa/ajuste requer conferência específica; não será omitida nem convertida silenciosamente.");
-                doc.Lines.Add(new Line { Code = code, Description = S(r, "DESCRICAO", S(px[0], "NOME")), Unit = S(r, "UN", "UN"), ProductType = S(pt, "SAFTProductType"), DeductibleType = S(pt, "SAFTDeductibleTaxType"),
+                // A line without its own text takes the product name, and one without a unit is
+                // counted in "UN"; blank columns are treated like null ones.
+                var description = TextOr(r, "DESCRICAO", S(px[0], "NOME"));
+                var measure = TextOr(r, "UN", "UN");
+                doc.Lines.Add(new Line { Code = code, Description = description, Unit = measure, ProductType = S(pt, "SAFTProductType"), DeductibleType = S(pt, "SAFTDeductibleTaxType"),
                     Quantity = q, UnitPrice = unit, Amount = amount, TaxAmount = N(r, "IVA_Valor"), Discount = disc, Serial = S(r, "ArtigoSN"),
                     Tax = new Tax { Code = S(ex, "Texto"), Reason = S(ex, "Motivo"), Exemption = S(ex, "Codigo"), Rate = N(ex, "Taxa") } });
             }
@@ -234,9 +262,10 @@
                 foreach (DataRow m in Read(c, transaction, "SELECT * FROM recibos WHERE ReciboID=@v0 ORDER BY ID", doc.Id).Rows)
                 {
                     if (B(m, "ANULADO")) continue;
-                    // The amount is converted with TAXA_CONVERSAO, defaulting to 1, and zero
-                    // amounts add nothing.
-                    var amount = N(m, "VALOR") * N(m, "TAXA_CONVERSAO", 1); if (amount == 0) continue;
+                    // The amount is converted with TAXA_CONVERSAO. A rate left null or at zero
+                    // counts as 1, so a settlement is never lost for want of a rate; only a row
+                    // whose own VALOR is zero adds nothing.
+                    var amount = N(m, "VALOR") * Multiplier(m, "TAXA_CONVERSAO"); if (amount == 0) continue;
                     // Rows pointing at the receipt itself are ignored; a negative amount is stored
                     // as an absolute value with Debit set, while the method keeps the signed
                     // amount.
